The audit listing does not reliably show each audit once. An audit with more than one active checks row appears several times and is counted several times in the total, and opening a single such audit may show any one of those rows. When audits share the same value in the sorted column, moving between pages can repeat some and miss others. Each matching audit should be listed and counted once, always with its newest active checks, and tied audits should keep a steady order, newest first, so that paging covers the whole list.

The listing and the single-audit read both start from SelectColumns, whose last join is `LEFT JOIN audit_checks_v2 ac ON ac.audit_id = a.id AND ac.status = @Status`. That condition matches every active checks row of an audit. With one active row the join gives one result row, with none it gives one row with empty checks fields, and with two it gives the same audit twice. Nothing in the join says which of several rows counts.

More than one active row is a case the repository already expects. The comment in GetAuditChecksAsync says that when several exist, the one with the highest id is returned. AuditV2Bll calls the checks insert from more than one place, including alongside the checks update, so two saves that overlap could probably each leave a row behind. I have not confirmed that this happens in practice, but the read side should not depend on it never happening, especially when one read already has a rule for it and the others do not.

The effect on a page is worse than a visible duplicate. LIMIT works on joined rows, so a repeated audit takes a slot that belongs to another one, and FOUND_ROWS counts joined rows as well. Take a filter that matches only audit 7, which has active checks rows 11 and 14. The present join yields two rows for audit 7, and the paged total is 2. GetAuditV2ByIdAsync has LIMIT 1, so it returns a single result, but without an ORDER BY it may carry the checks of row 11 or of row 14.

I make the join pick one row: `ac.id` must equal the MAX id among the active checks rows of that audit. For audit 7 that is 14, so there is one joined row, the total is 1, and the single read always shows row 14. An audit with no active checks row gets NULL from the subquery, nothing matches, and the LEFT JOIN still keeps the audit with empty checks fields, just as it does now. An inactive row with a higher id is not considered, because the status condition sits inside the subquery.

I considered SELECT DISTINCT or a GROUP BY on the audit id instead. DISTINCT does not help when the two checks rows differ, which is exactly when the choice matters, and GROUP BY still needs a rule for which checks text to show. Adding an ORDER BY only to the single read would leave the listing and its total wrong. Fixing the shared join covers both reads in one place and uses the same rule as GetAuditChecksAsync. I note the link in both comments, so that a later change to one leads to the other.

The second cause is the ordering. The query ends with only the chosen sort column and its direction. Many audits can share a category, a site or a state, and MySQL makes no promise about the order of rows that compare equal. Each page is a separate query, so it may settle the ties differently from the one before. Removing the duplicate join rows does not cure this, and a user paging through the list would still see an audit twice or miss one.

For example, audits 1, 2 and 3 all have the state Open, and the list is sorted by status ascending with a page limit of 2. Today the text is `ORDER BY a.audit_state ASC`, so page one may give 1 and 2 while page two gives 2 again, and 3 never appears. With the extra key it becomes `ORDER BY a.audit_state ASC, a.id DESC`. Page one gives 3 and 2, and page two gives 1.

I keep the second key descending whichever direction is asked for, because the listing is described as newest first by default and that is the natural order within a tie. When the sort column is already `a.id`, as it is for a missing or unknown name, there can be no tie, so I leave the clause alone and that ordering stays exactly as it is. Audits with different values in the sorted column also keep their relative order.

The method signatures and the parameters stay the same, so the callers in AuditV2Bll need no change. What they do notice is fewer rows and a lower total where duplicates existed. The subquery runs per audit, so it relies on audit_checks_v2 having an index on audit_id. That is probably there, since the old join looked rows up the same way, but it still has to be checked against the schema.

A test against a real MySQL database should give one audit two active checks rows and a newer inactive one, then assert a single listing entry, a total of 1, and the checks of the newest active row from both reads. It should also cover an audit with no checks row, which must still be listed. A second test should create several audits with the same state, walk through all the pages in both directions, and assert that every id turns up exactly once, with the higher ids first.

@@ -3,9 +3,11 @@
  * BaseRepo holds. Every public method passes its query to RunAsync. RunAsync opens and closes the
  * connection around the call when no transaction is given, and otherwise runs on the caller's
  * transaction and leaves the connection as it is. Writes insert or rewrite rows, and deletes are
- * soft: they set status to RecordStatus.Inactive. The listing method builds its SQL from a filter,
- * a site-access predicate, association filters and a fixed sort whitelist, and reads a total count
- * in the same round trip when paging is asked for.
+ * soft: they set status to RecordStatus.Inactive. An audit is read with its newest active checks
+ * row only, so it gives one result row however many active checks rows it has. The listing method
+ * builds its SQL from a filter, a site-access predicate, association filters and a fixed sort
+ * whitelist with the audit id as tie-breaker, and reads a total count in the same round trip when
+ * paging is asked for.
  */
 using Dapper;
 using IncidentReporter.DAL.Helpers;
@@ -35,6 +37,9 @@
         {
         }
 
+        // The checks join takes only the active row with the highest id, the one GetAuditChecksAsync
+        // returns. Joining every active row would repeat the audit in the listing and in its total.
+        // An audit without an active checks row is kept, with null checks columns.
         private const string SelectColumns = @"
                 a.id AS Id, a.uid AS Uid, a.organisation_id AS OrganisationId, a.site_id AS SiteId,
                 il.location_name AS SiteName, a.category_id AS CategoryId, cc.name AS CategoryName,
@@ -48,7 +53,10 @@
             LEFT JOIN incident_locations il ON il.id = a.site_id
             LEFT JOIN category_configurations cc ON cc.id = a.category_id
             LEFT JOIN users u ON u.id = a.created_by
-            LEFT JOIN audit_checks_v2 ac ON ac.audit_id = a.id AND ac.status = @Status";
+            LEFT JOIN audit_checks_v2 ac ON ac.id = (
+                SELECT MAX(newest.id)
+                FROM audit_checks_v2 newest
+                WHERE newest.audit_id = a.id AND newest.status = @Status)";
 
         /// <summary>
         /// Work is awaited inside the try, so the finally closes the connection only after the
@@ -157,7 +165,8 @@
         public Task<AuditV2ChecksDbo> GetAuditChecksAsync(int auditId)
         {
             // Filters by audit id alone, not organisation. When several active rows exist, the one
-            // with the highest id is returned, and null when there are none.
+            // with the highest id is returned, and null when there are none. The checks join in
+            // SelectColumns follows the same rule, so the two must change together.
             return RunAsync(null, () => _conn.QueryFirstOrDefaultAsync<AuditV2ChecksDbo>(@"
                 SELECT id AS Id, audit_id AS AuditId, organisation_id AS OrganisationId, checks AS Checks,
                        action_checks AS ActionChecks, list_page_checks AS ListPageChecks,
@@ -171,6 +180,7 @@
         public Task<AuditV2ResponseDto> GetAuditV2ByIdAsync(int orgId, int moduleId, int auditId)
         {
             // Status serves both the checks join inside SelectColumns and the audit's own filter.
+            // The join gives at most one checks row, so LIMIT 1 never has to choose between them.
             return RunAsync(null, () => _conn.QueryFirstOrDefaultAsync<AuditV2ResponseDto>(
                 "SELECT " + SelectColumns + " WHERE a.organisation_id = @orgId AND a.id = @auditId AND a.status = @Status LIMIT 1;",
                 new { orgId, auditId, Status = RecordStatus.Active }));
@@ -178,7 +188,9 @@
 
         /// <summary>
         /// The audits of the organisation the filter and the user's site access select, newest
-        /// first unless a sort is asked; one page when a page limit is given.
+        /// first unless a sort is asked; one page when a page limit is given. Each audit is listed
+        /// once, and audits with equal sort values come newest first, so that consecutive pages
+        /// neither repeat nor skip an audit.
         /// </summary>
         public Task<AuditV2ListResponseDto> GetAllAuditsV2Async(int orgId, AuditV2FilterParamDto filter, AuditV2SiteAccess siteAccess)
         {
@@ -190,7 +202,8 @@
             bool hasPaging = filter.PageNumber.HasValue && filter.PageLimit.HasValue && filter.PageLimit.Value > 0;
 
             // SQL_CALC_FOUND_ROWS lets FOUND_ROWS report the match count as if LIMIT were absent,
-            // which gives the total for the page.
+            // which gives the total for the page. It counts joined rows, so it is a count of audits
+            // only because the checks join adds no further rows per audit.
             var query = new StringBuilder("SELECT " + (hasPaging ? "SQL_CALC_FOUND_ROWS " : "") + SelectColumns);
             query.Append(" WHERE a.organisation_id = @OrgId AND a.status = @Status");
             // The site predicate comes from siteAccess. The parameters it may refer to are added
@@ -249,6 +262,11 @@
             // descending.
             bool ascending = string.Equals(filter.SortingOrder?.FirstOrDefault(), "asc", StringComparison.OrdinalIgnoreCase);
             query.Append(" ORDER BY " + sortColumn + (ascending ? " ASC" : " DESC"));
+            // Many audits can share a site, category, state or date, and MySQL returns such ties in
+            // no fixed order, which may differ from one page's query to the next. The id settles
+            // them, newest first in either direction. A sort by a.id has no ties.
+            if (sortColumn != "a.id")
+                query.Append(", a.id DESC");
             if (hasPaging)
                 query.Append(" LIMIT @Offset, @PageLimit; SELECT CAST(FOUND_ROWS() AS SIGNED);");
 
